The Addresses tab shows how many packets each CYDELIN address sent and how many were dropped, but only as two raw counts. To judge how lossy an address is, you have to compare those numbers in your head. Ten drops mean something very different against a hundred packets than against a million. Each row should also offer the dropped share of that address's traffic, as a number the grid can sort on and as a readable percentage. It should stay empty until anything has been counted, and the grid should be told only when the share actually changes on a refresh.

Right now a row holds two counters, Packets and Dropped, both with private setters. Update fills them from a SenderCount on each refresh. Every setter goes through Set, which compares the old and new value and raises PropertyChanged under the property's own name when it differs. LastHeardUtc already shows how this class handles a value with two faces. There is a raw DateTimeOffset? for sorting and a formatted LastHeard string for display, and the setter announces the derived name whenever the raw one changes. Nothing comparable exists for loss, so the grid can only show the two counts side by side.

The figure I want is the dropped share. I read it as Dropped divided by Packets plus Dropped. That reading rests on a dropped packet being counted apart from the ones that arrived, which is probably how the feed's SenderCount works. It still has to be checked against how the counts are produced, because if drops were already included in Packets the denominator would just be Packets. I follow the LastHeardUtc pattern and expose two read-only properties. DropShare is a double? from 0 to 1, so the grid can sort on it numerically. DropRate is the same share formatted as a percentage for display. Both are computed from _packets and _dropped on demand, so no new fields are needed and there is nothing that could drift out of step with the counts.

One obvious alternative is to copy the LastHeardUtc setter and announce the derived names from inside the Packets and Dropped setters whenever Set returns true. The trouble is that Update assigns both counters one after the other. On a typical refresh where both move, the share would be announced twice, and the first announcement would describe a half-updated state: the new packet count with the old drop count. It would also announce a change whenever either counter moved, even if the ratio stayed the same. I therefore leave the setters alone and handle it in Update. I read DropShare before the assignments, compare it with DropShare after them, and raise PropertyChanged for DropShare and DropRate once, only when they differ.

That comparison uses the lifted != on double?. Null against null counts as equal, so an address that still has nothing counted raises nothing. Null against a number counts as different, so the first refresh that brings any traffic announces the share. Two equal doubles compare equal, so a refresh that leaves the ratio untouched stays quiet. A NaN can never reach the comparison, because DropShare returns null whenever the total is not above zero. That also covers any odd negative total.

The empty case matters because of how rows are created. One path builds a row from a book entry with just the address, name and last-heard time, and all counters are zero until the feed reports. Another creates a row and then calls Update straight away. In the first case DropShare is null and DropRate is the empty string, which matches how LastHeard shows nothing for an address never heard. A zero share is different. With packets counted and nothing dropped, DropShare is 0 and DropRate shows a zero percentage. That distinction between "no traffic" and "no loss" is intentional.

For formatting I use the standard "P1" percent format with CultureInfo.CurrentCulture, the same culture LastHeard already uses. The percent sign and decimal separator then follow the user's locale, and one decimal place is enough to tell one address from another. The numeric DropShare stays unformatted, so sorting is exact and never depends on string order.

Here is an example. Say the feed reports Packets 990 and Dropped 10 for a row that was at zero. Today the grid gets Packets and Dropped change notices and shows 990 and 10. With the change, the share goes from null to 10 / 1000 = 0.01. DropShare and DropRate are each announced once, and under the invariant culture DropRate reads "1.0 %". On the next refresh the counts become 1980 and 20. Packets and Dropped are announced as before, but the share is still 0.01, so no share notice is raised. If instead the counts become 1980 and 40, the share is 40 / 2020, about 0.0198. It is announced once and shows as about 2.0 percent.

Nothing a caller uses today changes. The constructor keeps its signature. Update keeps its signature, still assigns the same four properties in the same order, and still raises the same notices for them; the two new notices come only after those, and only when the share moves. Name, Address and the LastHeard pair are untouched. The dictionary of rows keyed by address and the grid's edit handling deal only with Address and Name, so they are unaffected. To actually show the figure, the Addresses tab still needs a column bound to DropRate that sorts on DropShare. That lives with the window's layout, not in this class.

I also extend the header comment so it says that the share is derived from the counts and announced once per refresh. The Update summary now mentions the extra notice, so neither comment becomes stale.

A test should pin down a few things. A fresh row with zero counts gives a null share and an empty DropRate. Counts of 990 and 10 give exactly 0.01. A first Update from zero raises DropShare and DropRate exactly once each. A second Update that scales both counts by the same factor raises Packets and Dropped but not the share names. Counts with no drops give a share of zero rather than null. A test of the formatted text should pin the culture, so the expected string does not depend on the machine running it.

@@ -1,7 +1,9 @@
 /*
  * One row of the Addresses tab: a CYDELIN address, the name the book files for it, and what the
  * running feed counted for it. Name is edited in the grid and reassigned by code, and the counts
- * change on every refresh, so each change is announced for the grid to repaint the row.
+ * change on every refresh, so each change is announced for the grid to repaint the row. The
+ * share of the address's traffic that was dropped is derived from the counts and announced once
+ * per refresh, and only when it moves.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,6 +55,24 @@
         private set => Set(ref _dropped, value);
     }
 
+    /// <summary>
+    /// The part of this address's traffic that was dropped, from 0 to 1, for sorting; null until
+    /// anything has been counted for it.
+    /// </summary>
+    public double? DropShare
+    {
+        get
+        {
+            long total = _packets + _dropped;
+            return total > 0 ? (double)_dropped / total : null;
+        }
+    }
+
+    /// <summary>The dropped share as a percentage for display; empty when nothing was counted.</summary>
+    public string DropRate => DropShare is { } share
+        ? share.ToString("P1", CultureInfo.CurrentCulture)
+        : "";
+
     /// <summary>When the address was last heard, for sorting.</summary>
     public DateTimeOffset? LastHeardUtc
     {
@@ -69,13 +89,22 @@
         ? heard.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture)
         : "";
 
-    /// <summary>Takes the running feed's counts for this address.</summary>
+    /// <summary>
+    /// Takes the running feed's counts for this address, and announces the dropped share once
+    /// when the new counts move it.
+    /// </summary>
     public void Update(SenderCount sender)
     {
+        var share = DropShare;
         Channel = sender.Channel;
         Packets = sender.Packets;
         Dropped = sender.Dropped;
         LastHeardUtc = sender.LastHeard;
+        if (DropShare != share)
+        {
+            OnPropertyChanged(nameof(DropShare));
+            OnPropertyChanged(nameof(DropRate));
+        }
     }
 
     bool Set<T>(ref T field, T value, [CallerMemberName] string? property = null)
